Every conveyor scrolls the same material asset: each belt adds its own Speed to the shared texture offset every frame. Several belts with one material therefore scroll faster than their Speed, belts with opposite speeds cancel out, and in the editor the asset's offset is changed for good. Each belt should scroll only its own texture, at its own Speed.

In Update the belt reads `Line_Material.mainTextureOffset`, adds `Speed * Time.deltaTime` and writes it back to the same `Line_Material`. In setUp both line renderers get `this.Line_Material` directly, so what they draw is that one serialized material. The comment above the offset code already admits that the offset is shared by every object using this material. For a single belt that looks fine. But a level with several conveyors will almost certainly use one belt material, and then every belt's Update pushes the same offset. The visible scroll rate becomes the sum of all belts' speeds, not the belt's own Speed. Meanwhile the children of Line1 are moved by `Rolling` at this belt's Speed alone, so texture and cargo drift apart.

Two examples. Two belts with Speed 0.5 share a material: after one second the shared offset has moved by 1.0, so both belts look twice as fast as the boxes they carry. After the change each belt's own copy moves by 0.5. A belt with Speed 1 next to one with Speed -1: today the contributions cancel, the texture stands still on both, and objects still slide along the first belt. After the change one scrolls forward and the other back. In the editor, play mode also leaves the asset's offset at whatever value it reached, because the asset itself is being written.

The fix is for each belt to own a copy of the material, made with `new Material(Line_Material)` in Start. Both of its line renderers use that copy, and Update scrolls only the copy. I use one copy per belt rather than reading `LineRenderer.material`, which would make a separate instance for each renderer. Both lines must keep one shared offset, because their opposite node order is what makes the top and bottom appear to move in opposite directions. One copy keeps that loop effect. The copy starts with the asset's tiling and current offset, so the first frame looks as before. Because the belt creates the copy, it also destroys it in OnDestroy so copies do not pile up when belts are destroyed or scenes reload.

Edge cases: `new Material` throws on null. When `Line_Material` is unassigned the copy stays null, so Start fails in the same places as before rather than somewhere new. Update already needs a material and Line1, and it still fails without them, as it does today. The public fields and their meaning do not change, and `Line_Material` is still the template set in the inspector. Code that constructs the component with AddComponent keeps compiling and behaving as before.

A test should build two belts on the same material with different Speeds, run a frame, and check that each belt's renderer material offset moved by its own `Speed * deltaTime`. It should also check that the asset's `mainTextureOffset` did not move, and that both line renderers of one belt share the same material instance.

@@ -21,10 +21,13 @@
     private Vector2 _l2_Right, _l2_Left;
     private BoxCollider2D _l1_BoxCollider;
     private float _distance;
+    // Per-belt copy of Line_Material, so scrolling never touches other belts or the asset.
+    private Material _beltMaterial;
 
     private void Start()
     {
         if(Line1 != null && Line2 != null) {
+            _beltMaterial = this.Line_Material != null ? new Material(this.Line_Material) : null;
             Line1.AddComponent<LineRenderer>();
             _l1 = Line1.GetComponent<LineRenderer>();
             // The top line sits 0.85 above the cover pivots.
@@ -56,15 +59,22 @@
         this._l1_BoxCollider.size = new Vector2(this._distance + 2f, _l1_BoxCollider.size.y);
     }
 
+    private void OnDestroy()
+    {
+        // The belt owns its material copy, so release it with the belt.
+        if (_beltMaterial != null)
+            Destroy(_beltMaterial);
+    }
+
     private void Update()
     { //a 1f de velocidad se siente mucho mas rapido tambien en lo visual 
         Vector3 _rot = Vector3.forward * Rot_speed * Time.deltaTime;
         Circle_R.Rotate(_rot);
         Circle_L.Rotate(_rot);
 
-        // The offset is shared by every object using this material, not only this belt.
-        float _offsetX = this.Line_Material.mainTextureOffset.x + (Speed * Time.deltaTime);
-        Line_Material.mainTextureOffset = new Vector2(_offsetX, Line_Material.mainTextureOffset.y); //solo modifica la Offset.x
+        // Only this belt's own copy scrolls, so each belt moves at its own Speed.
+        float _offsetX = this._beltMaterial.mainTextureOffset.x + (Speed * Time.deltaTime);
+        _beltMaterial.mainTextureOffset = new Vector2(_offsetX, _beltMaterial.mainTextureOffset.y); //solo modifica la Offset.x
 
         // Children of Line1 are carried along at the belt speed in local x.
         if (Line1.transform.childCount > 0) //si es mayor que cero es decir que no esta vacio
@@ -87,7 +97,7 @@
         l.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         l.allowOcclusionWhenDynamic = false;
 
-        l.material = this.Line_Material; //le mandamos el material que vamos a usar
+        l.material = this._beltMaterial; //le mandamos el material que vamos a usar
         l.positionCount = 2; //especificamos que en el array solo van a ser 2 nodes
         l.widthMultiplier = 0.3f; //grosor de la linea
         // Tile mode repeats the texture along the length instead of stretching it.
